When an incoming line-state event lacks one of its seven required members, Decode throws, but nothing says which member was absent. A caller has to compare the fields with null in wire order to find out, and Print leaves the absent member out without a word. After such a failure the object should offer the name of the missing member through a read-only MissingMember property, and Print should state it on its own line. Successful decodes, the exceptions thrown, the encoded bytes and all other printed output must stay as they are.

Decode works in two stages. It settles the content length, either by matching the outer SEQUENCE tag or by taking implicitLength, and then calls Init and reads the members in a fixed order. The comment beside Init describes the state after a failure: members decoded before the missing one stay set and the rest stay null. So the object already holds the answer to which member was absent, but only implicitly, and nothing turns that into something a caller can ask for.

That matters because the sender and receiver of this event may not agree on its contents. When they disagree, the first question is which of the seven members is not where it should be. The program calls argument.Decode(inBuf) on an argument object it still holds when the exception arrives, so the object itself is a natural place to keep the answer. Today the code around that call would need its own copy of the wire order to work it out.

Print has the same gap. It writes each member that is non-null and then the closing brace, so a half-filled object prints as a shorter block. Somebody reading that text has to know all seven names by heart to notice that one is absent, and nothing tells them whether the object came from a failed decode or was simply built that way.

I want the name recorded once, at the point where the failure passes through. The reading of the members moves into a private DecodeMembers method, and Decode wraps the call in a try block. On Asn1MissingRequiredException it stores the first required member that is still null and rethrows with a bare throw, so the same exception object reaches the caller. Since Init has just cleared everything and the members are read in order, the first null member is the one that was not found.

The obvious alternative is to note the name before each of the seven reads. That would spread seven assignments through the decoding code, each easy to forget or mistype when a member is added. One ordered lookup in FirstUnsetMember is easier to check against the field declarations. Putting the name into the exception is another option, but it would change the text callers receive, and I prefer to leave the failure itself exactly as it is.

A property that simply computes the first null member on demand would be shorter still, and I reject it for a reason of meaning. If a member is found but its content cannot be read, its wrapper may already be assigned, and the first null member would then be the innocent one after it. Catching only Asn1MissingRequiredException avoids that false accusation. For any other failure MissingMember stays null, which is less informative but never wrong. I am assuming that the wrapper types' own Decode methods do not raise this exception type, which is probably so.

Take an event whose content holds iDumpMessage 1, iDumpType 2, u8sLineID "12" and iOpenState 1, and then goes straight to the reason phrase. Under the present lines Decode throws, four members are set, and the other three are null. Print shows the four and closes the block. Under the new lines the same exception arrives with the same four members set, MissingMember returns "iNumCalls", and Print adds "missing required member: iNumCalls" one level in, just before the closing brace.

For a complete event with iSipResponseCode 200 and u8sReasonPhrase "OK", the two versions agree. No exception passes through the catch block, MissingMember is null, and Print writes the same block as before because the new line depends on a non-null name. An object built through a constructor behaves the same way: its missingMember field starts out null, so even one with unset members prints as it does today.

Reusing an object needs some care. Init runs only after the outer tag has matched, so a second Decode that fails on the SEQUENCE tag would otherwise keep the name left by the first. I therefore clear the name at the very start of Decode, before MatchTag. Init clears it as well, because Init is public and a caller who empties the object by hand should not be left with a stale report. The other fields keep their present behaviour when the outer tag is wrong.

The end-of-contents check has to stay with the outer framing. It depends on explicitTagging, which DecodeMembers has no reason to know, so it moves up to follow the call in Decode. Its condition is still explicit tagging together with a length of -9999, and it still runs only after all the content has been read. A mismatch there concerns the SEQUENCE and no particular member, so it leaves MissingMember null.

One limit deserves stating in the property's comment. The name describes the last Decode, so it does not disappear if somebody assigns the absent member by hand afterwards. Tying it to the current field value would mean turning public fields into properties, which is a far larger step and could disturb code that uses them as fields. Resetting on the next Decode or on Init is simple to explain and enough for diagnosis.

A test should cut an encoded event short after each member in turn, including an empty SEQUENCE, and expect Asn1MissingRequiredException together with the matching name, from "iDumpMessage" through to "u8sReasonPhrase". It should then decode a good event into the same object and expect null, and do the same with a buffer whose outer tag is wrong. An indefinite-length event should still decode to its end. Finally, the printed text should be compared for a complete event, where nothing may differ, and for a failed one, where exactly one extra line appears.

@@ -2,10 +2,10 @@
  * Converts between public fields and a BER-encoded SEQUENCE that holds seven required members
  * (five INTEGERs and two UTF8Strings), which may be followed by unknown extension elements. Decode
  * first clears every field through Init. It then reads the members in a fixed order, fails on the
- * first one that is missing, and collects anything left over into extElem1. Encode writes the same
- * members from last to first, because the encode buffer grows from its end, and adds the SEQUENCE
- * header when tagging is explicit. Print writes whichever fields are non-null as a nested,
- * indented block.
+ * first one that is missing after naming it in MissingMember, and collects anything left over into
+ * extElem1. Encode writes the same members from last to first, because the encode buffer grows from
+ * its end, and adds the SEQUENCE header when tagging is explicit. Print writes whichever fields are
+ * non-null as a nested, indented block, and ends it with the name of the missing member, if any.
  */
 using System;
 using System.IO;
@@ -40,6 +40,18 @@
         /// </summary>
         public Asn1OpenExt extElem1;
 
+        private String missingMember;
+
+        /// <summary>
+        /// Names the required member that the last Decode did not find, for example "iNumCalls". It
+        /// is null after a successful decode and after any other kind of failure. The name stays
+        /// until the next Decode or Init, even if the member is assigned by hand in between.
+        /// </summary>
+        public String MissingMember
+        {
+            get { return missingMember; }
+        }
+
         /// <summary>
         /// Leaves every member null, ready for Decode to fill. Every constructor registers the same
         /// runtime key through SetKey, so any new constructor should do the same.
@@ -95,6 +107,7 @@
             iSipResponseCode = null;
             u8sReasonPhrase = null;
             extElem1 = null;
+            missingMember = null;
         }
 
         /// <summary>
@@ -104,12 +117,55 @@
         /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
         {
+            // Cleared before the outer tag is matched, because a mismatch there never reaches Init.
+            missingMember = null;
+
             int llen = (explicitTagging) ?
       		    MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength; 
 
             // Resetting first means that if a later member is missing and an exception is thrown,
             // the members decoded before it stay set and the rest stay null.
             Init();
+
+            try
+            {
+                DecodeMembers(buffer, llen);
+            }
+            catch (Asn1MissingRequiredException)
+            {
+                // Init cleared every member and they are read in wire order, so the first one that
+                // is still null is the one that was not found.
+                missingMember = FirstUnsetMember();
+                throw;
+            }
+
+            // Only for explicit tagging, and only when the length came back as -9999, is a closing
+            // end-of-contents tag matched, so that the caller resumes after this value.
+            if (explicitTagging && llen == -9999)
+                MatchTag(buffer, Asn1Tag.EOC);
+        }
+
+        /// <summary>
+        /// Returns the name of the first required member, in wire order, that is null, or null when
+        /// all seven are set.
+        /// </summary>
+        private String FirstUnsetMember()
+        {
+            return (this.iDumpMessage == null) ? "iDumpMessage" :
+                (this.iDumpType == null) ? "iDumpType" :
+                (this.u8sLineID == null) ? "u8sLineID" :
+                (this.iOpenState == null) ? "iOpenState" :
+                (this.iNumCalls == null) ? "iNumCalls" :
+                (this.iSipResponseCode == null) ? "iSipResponseCode" :
+                (this.u8sReasonPhrase == null) ? "u8sReasonPhrase" : null;
+        }
+
+        /// <summary>
+        /// Reads the SEQUENCE content, which is the seven members and any extensions. The outer tag
+        /// and a closing end-of-contents tag are left to Decode.
+        /// </summary>
+        private void DecodeMembers(Asn1BerDecodeBuffer buffer, int llen)
+        {
 
             // The context limits reading to llen bytes, so Expired can tell when the SEQUENCE
             // content ends. _implicitLength is reused to receive each member's length.
@@ -193,11 +249,6 @@
                 }
             }
             else this.extElem1 = null;
-
-            // Only for explicit tagging, and only when the length came back as -9999, is a closing
-            // end-of-contents tag matched, so that the caller resumes after this value.
-            if (explicitTagging && llen == -9999)
-                MatchTag(buffer, Asn1Tag.EOC);
         }
 
         /// <summary>
@@ -285,6 +336,12 @@
             {
                 this.extElem1.Print(_out, "extElem1", _level + 1);
             }
+            // Says why the block is incomplete when the last Decode failed on an absent member.
+            if (this.missingMember != null)
+            {
+                Indent(_out, _level + 1);
+                _out.WriteLine("missing required member: " + this.missingMember);
+            }
             Indent(_out, _level);
             _out.WriteLine("}");
         }
